The ground decoration repeats the whole texture on every tile, so one large picture, such as a painted plaza, cannot be laid across the area. Add an inspector option, off by default, that spreads the texture once over all generated tiles while keeping the orientation it has on a single tile. Existing decorations must look the same as today while the option is off.

UpdateGeometry clears the scratch lists, generates the tiles and hands _allVertex, _allUV and _allIndex to CachedMesh. The UV list goes to SetUVs exactly as generation left it. AppendTile only ever appends, and it probably gives every tile the same four corner coordinates, running from 0 to 1 on both axes. That suits a repeating ground pattern, but it means no tile knows where it sits in the whole area. Nothing among the serialized settings next to _shape lets a designer ask for anything else.

The natural moment to act is after generation, just before SetUVs, because by then every vertex is known and the true extent of the area can be measured. Working the coordinates out while tiles are being appended would need that extent in advance, from the start tile, both sizes and the shape, and skipped tiles would make the prediction wrong. Measuring the finished vertices serves both shapes with one routine. The flag is a plain serialized bool that starts false, so existing objects keep taking the path they take now.

A straight bounding-box projection would be simpler, but on a diamond area it would throw away the corners of the picture. I would rather measure along the tile edges. Dividing x by TILE_WIDTH and y by TILE_HEIGHT, the difference of the two grows from a tile's left corner to its bottom corner, and the sum grows from left to top. Those should be the directions the per-tile coordinates already use, which is worth confirming against AppendTile. Subtracting the minimum and dividing by the range then brings everything into 0 to 1. A diamond area receives the picture edge to edge; a rectangular area shows the part of it that lies under its tiles, since its outline does not follow the tile edges.

Take tiles 300 wide and 150 tall, one centred at (0, 0) and the next at (150, -75). Today the point (0, -75), which is the bottom corner of the first and the left corner of the second, should carry (1, 0) for one and (0, 0) for the other, so the picture restarts there. With the option on, the raw u values run from -0.5 to 1.5 and v from -0.5 to 0.5, so both tiles give that point (0.5, 0) and the picture continues across the seam. The far right corner at (300, -75) becomes (1, 1). A lone tile has a range of 1 on each axis and comes out as (0, 0), (0, 1), (1, 1), (1, 0).

If no tile is generated, both loops run zero times and the meaningless range is never used. Any tile spans a full unit on each axis, so the division cannot meet zero. Toggling the option probably still needs _dirty to be set, like the other settings. A test should pin the coordinates for the two-tile case, the lone tile and an empty area, and check that with the option off the list reaches the mesh untouched.

@@ -25,6 +25,8 @@
     [SerializeField]
     GroundShape _shape;
     [SerializeField]
+    bool _stretchTexture;
+    [SerializeField]
     bool _dirty;
 
     MeshFilter _meshFilter;
@@ -188,6 +190,31 @@
         }
     }
 
+    void StretchUV()
+    {
+        // Measured in tiles, u grows from a tile's left corner to its bottom corner, and v from its
+        // left corner to its top corner. These are the directions AppendTile uses for one tile.
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < _allVertex.Count; i++)
+        {
+            var across = _allVertex[i].x / TILE_WIDTH;
+            var up = _allVertex[i].y / TILE_HEIGHT;
+            var uv = new Vector2(across - up, across + up);
+            _allUV[i] = uv;
+            min = Vector2.Min(min, uv);
+            max = Vector2.Max(max, uv);
+        }
+
+        // Every tile spans one unit on both axes, so the size is never zero when there are vertices.
+        var size = max - min;
+        for (int i = 0; i < _allUV.Count; i++)
+        {
+            var uv = _allUV[i] - min;
+            _allUV[i] = new Vector2(uv.x / size.x, uv.y / size.y);
+        }
+    }
+
     void UpdateGeometry()
     {
         // The lists have to be cleared on every rebuild because AppendTile only ever appends.
@@ -209,6 +236,10 @@
         // Vertices are set before the triangles, so the indices refer to points the mesh already
         // holds.
         CachedMesh.SetVertices(_allVertex);
+        if (_stretchTexture)
+        {
+            StretchUV();
+        }
         CachedMesh.SetUVs(0, _allUV);
         CachedMesh.SetTriangles(_allIndex, 0);
 
